A higher tender amount that nobody has filled in reads as zero, and zero is also a legitimate amount, so a caller cannot tell a tender stated as zero from one that was never stated. The two currency attributes already report whether they are present; the amount should too. Callers should be able to ask whether it was given, withdraw it again, and read or assign an amount that may be missing without mistaking absence for zero. Clones must keep the distinction. Existing reads of the amount must go on returning zero when nothing was set.

The type keeps its amount in one decimal field, `_primitiveValue`, and `Init` gives that field `new decimal()`, which is zero. The setter of `PrimitiveValue` stores whatever it receives and the getter returns the field. Nothing records that an assignment ever took place. The summary above the property admits as much: zero is a valid amount, so a present amount cannot be told apart from an unset one.

The two string attributes do not have this problem. Each has a flag beside its text, `m_IsValidCurrencyID` and `m_IsValidCurrencyCodeListVersionID`, and the comment over those fields states the rule: a setter turns its flag on, and an IsValid setter that changes the flag also resets the text. The amount is the actual content of the element, yet it is the one member without that bookkeeping. That makes the gap awkward, because a caller can ask about the currency code but not about the figure it qualifies.

Two instances show it. On the first, a caller assigns 0m to `PrimitiveValue`; the second is freshly constructed and left alone. Under the present lines both hold 0 and nothing separates them. With the new lines the first has `IsValidPrimitiveValue` true and the second has it false, while `PrimitiveValue` still reads 0 on both. The new nullable reading gives 0 for the first and null for the second.

The natural design is to follow the pattern the attributes already set. I add a protected `m_IsValidPrimitiveValue` next to the decimal field, and a public `IsValidPrimitiveValue` that reads and writes it. Anyone who knows the currency flags then knows this one, including the detail that changing the flag throws the stored value away. Inventing a different vocabulary for the same idea within one class would only make it harder to learn.

I depart from the pattern in one respect. The attribute getters refuse to read an absent attribute, as the header comment says, but `PrimitiveValue` has always returned zero on a new object. Making it throw would turn a harmless read into an exception for any caller that never checked, and the runtime library probably reads the property while writing the element out. So the getter keeps its behaviour, and I say so in the header and at the getter, because otherwise someone will assume the two rules match.

Since that getter stays silent about absence, a flag alone leaves a trap: a reader has to remember to look at it first. That is why I also want a `decimal?` view, `NullablePrimitiveValue`. It returns null for an absent amount, so the missing case is part of the type the caller receives. Assigning null withdraws the amount and assigning a number states it, which suits code that copies an optional figure from somewhere else.

The other route would be to change the field itself to `decimal?` and drop the separate flag. It is tidy, but the field is protected, so a derived class that reads or writes it as a plain decimal could stop compiling. It would also leave the amount stored differently from the two attributes beside it. Keeping `_primitiveValue` as it is and adding a boolean avoids both. Treating zero as absent is no option at all, as it would erase a value somebody deliberately stated.

The order of work inside the flag's setter matters. When the flag changes, it assigns zero through `PrimitiveValue`, and that assignment turns the flag on. Only afterwards is the requested value written. Take an instance holding 1500.00 and set the flag to false: the amount becomes 0, the flag is briefly true, then ends false. Reversing those two steps would leave the flag true after a request to clear it.

The other transitions follow from the same comparison. Setting the flag to true on an untouched instance declares an amount of zero, so the nullable view goes from null to 0. Setting it to true when it is already true changes nothing, and 1500.00 survives. Setting it to false twice is harmless. This matches what the field comment says about the text attributes, and I widen that comment so it covers the amount as well.

`Clone` needs attention, because it copies field by field into an object whose constructor has just run `Init`. The copy of `_primitiveValue` writes the field directly and bypasses the property setter, so the new flag would stay false. An original holding 1500.00 would yield a clone that holds 1500.00 yet claims to have no amount, and whose nullable view says null. Copying the flag beside the amount fixes that, and also keeps an absent amount absent, which going through the property setter would not.

`Init` resets the flag together with the decimal. A new boolean field would be false anyway, but `Init` is where this class states its starting position for every other field, and a later call to it should return the whole object to that position. The flag therefore sits right after the amount there.

One weakness remains. Because `_primitiveValue` is protected, a derived class can write it directly and leave the flag behind. I do not know of a class that does so, but it still has to be checked, and I put a comment on the field telling derived classes to go through the property. Making the field private would close the hole at the cost of compatibility, which is a poor trade for this feature.

For the rest of the program this is purely additive. The class factory in udt creates this type with the parameterless constructor, and that call is untouched. The new members live on the class itself and not on the interfaces, so code that holds the object through an interface will have to cast to use them. They carry no `AttributeInfoPrimitive`, so the runtime should not take them for XML attributes. An unset amount is probably still written as zero, since the property still reads zero; altering the output is a separate question.

Tests should pin the distinction first: a new instance has the flag false, `PrimitiveValue` 0 and a null view, and assigning 0m makes the flag true and the view 0. Then clearing from 1500.00, through the flag and again through null, should end with 0 and absent. Clones should be checked in three states: unset, stated zero and 1500.00. A last check should load an element through the runtime and confirm that the flag comes out true, as I expect the library to assign through the property but have only inferred it.

@@ -1,9 +1,11 @@
 /*
  * Holds the decimal amount of a HigherTenderAmountType element in the UBL CommonBasicComponents-2
  * namespace, with two optional string attributes, currencyID and currencyCodeListVersionID. Each
- * attribute keeps its text in one field and its presence in a boolean flag. Init resets every
- * field, the text setters collapse whitespace and mark the attribute present, and the getters
- * refuse to read an absent attribute. Clone creates a new instance with the same element name and
+ * attribute keeps its text in one field and its presence in a boolean flag. The amount has a
+ * presence flag too, so an amount set to zero can be told apart from one that was never set.
+ * Init resets every field, the text setters collapse whitespace and mark the attribute present,
+ * and the attribute getters refuse to read an absent attribute. PrimitiveValue does not refuse: it
+ * reads as zero while absent. Clone creates a new instance with the same element name and
  * copies every field into it, so the copy starts from the same state.
  */
 using UBL_Tr_Main_21Lib;
@@ -43,15 +45,21 @@
     	#region vars
 
     	/// <summary>
-    	/// The flags and text fields change together: a text setter always sets its flag to true,
-    	/// and an IsValid setter that changes the flag also resets the text to empty.
+    	/// The flags and value fields change together: a value setter always sets its flag to true,
+    	/// and an IsValid setter that changes the flag also resets the value, a text to empty and
+    	/// the amount to zero.
     	/// </summary>
     	protected bool m_IsValidCurrencyID;
     	protected string m_CurrencyID;
     	protected bool m_IsValidCurrencyCodeListVersionID;
     	protected string m_CurrencyCodeListVersionID;
     	
+    	/// <summary>
+    	/// Derived classes should assign the amount through PrimitiveValue, because writing this
+    	/// field directly leaves m_IsValidPrimitiveValue as it was.
+    	/// </summary>
     	protected decimal _primitiveValue;
+    	protected bool m_IsValidPrimitiveValue;
     
     	#endregion
 
@@ -69,6 +77,8 @@
     		m_CurrencyCodeListVersionID = "";
     		m_IsValidCurrencyCodeListVersionID = false;
     		_primitiveValue = new decimal();
+    		// The zero above is only a placeholder until an amount is assigned.
+    		m_IsValidPrimitiveValue = false;
         }
         #endregion
 
@@ -85,7 +95,9 @@
     		createdObject.m_IsValidCurrencyCodeListVersionID = m_IsValidCurrencyCodeListVersionID;
 
     		
+    		// The amount is copied without its setter, so its flag has to be copied as well.
     		createdObject._primitiveValue = _primitiveValue;
+    		createdObject.m_IsValidPrimitiveValue = m_IsValidPrimitiveValue;
     		return createdObject;
     	}
     	#endregion
@@ -197,19 +209,67 @@
          #endregion
 
         /// <summary>
-        /// Zero is a valid amount, so a present amount cannot be told apart from an unset one here.
+        /// The amount itself. Zero is a valid amount, and an amount that was never set also reads as
+        /// zero here. Use IsValidPrimitiveValue or NullablePrimitiveValue to tell the two apart.
         /// </summary>
         public decimal PrimitiveValue
     	{
     		get
     		{
+    			// Unlike the attribute getters this one does not throw, so an absent amount can
+    			// still be read without a check.
     			return _primitiveValue;
     		}
     		set
     		{
+    			// Every assignment states the amount, an assignment of zero included.
+    			m_IsValidPrimitiveValue = true;
     			_primitiveValue = value;
     		}
     	}
+
+    	/// <summary>
+    	/// Returns/Sets whether the amount "PrimitiveValue" has been given. This describes the
+    	/// object only and is not an XML attribute of the element.
+    	/// </summary>
+    	public bool IsValidPrimitiveValue
+    	{
+    		get
+    		{
+    			return m_IsValidPrimitiveValue;
+    		}
+    		set
+    		{
+    			// For example, if the amount is 1500.00 and the flag is set to false, the amount
+    			// becomes zero and absent. Setting the flag back to true then states an amount of
+    			// zero. The flag is written last because the PrimitiveValue setter turns it on.
+    			if (value != m_IsValidPrimitiveValue)
+    				PrimitiveValue = new decimal();
+    			m_IsValidPrimitiveValue = value;
+    		}
+    	}
+
+    	/// <summary>
+    	/// The amount, or null while it is absent. Assigning null withdraws the amount, and
+    	/// assigning a number is the same as assigning it to PrimitiveValue.
+    	/// </summary>
+    	public decimal? NullablePrimitiveValue
+    	{
+    		get
+    		{
+    			if (!m_IsValidPrimitiveValue)
+    				return null;
+    			return _primitiveValue;
+    		}
+    		set
+    		{
+    			if (value.HasValue)
+    				PrimitiveValue = value.Value;
+    			else
+    				IsValidPrimitiveValue = false;
+    		}
+    	}
+
     	public override string Namespace
         {
         	get
